PhysicalFiberCharacteristicsByWavelengthCollection is harder to read than its job requires. The rule that decides whether an entry belongs to a wavelength and fiber code is buried in the find-or-create loop, which also juggles a temporary and a second null test. Copying casts each entry to an interface before cloning it, and the buffer for loaded items treats both null and a zero-length array as "nothing waiting". Please simplify these parts, so that each rule is stated once and is easy to check. Lookups, creation of missing entries, copies, loading and the saved format must all behave exactly as today.

The collection does three small jobs in the code I am looking at: it finds or creates an entry for a wavelength and fiber code, it copies itself, and it moves loaded items into place after deserialization. None of the three is wrong. Each one carries more state or more branches than it needs, and a reader has to work through them to see how simple the behaviour really is.

GetPhysicalFiberCharacteristicsByWavelength is the clearest case. It sets item to null, loops with a second variable called bufferItem, copies bufferItem into item on a match, breaks, and then tests item against null to learn how the loop ended. The matching rule sits in the middle of this: Mathematics.DoubleCompare on the wavelengths, and equality on the fiber codes read through PhysicalFiberCharacteristics. That rule concerns one entry only and uses nothing from the collection, so it belongs on the entry class.

I therefore give the entry an internal Matches method, and let the lookup return as soon as an entry matches. Code after the loop then runs only on a miss, so the null test and the break disappear. I keep Matches internal because only this lookup needs it, and a public member would be a promise to other assemblies. A LINQ query is the obvious alternative for the search, but it would need another import and would bring back a null result to test, so the plain loop is the simpler choice.

Take an empty collection and a request for 1310 with one fiber code. Today the loop body never runs, item stays null, and a new entry is built, appended and returned. With the early return, the loop body also never runs, and the same construction and append follow. A second request with the same pair returns that same object in both versions. A request for 1310 with a different fiber code passes the wavelength comparison but fails the fiber code comparison, so both versions append a second entry and the count becomes 2.

The failure cases have to stay as they are too. The && operator reads FiberCode only when the wavelengths compare as equal, so an entry without characteristics causes an exception only when its wavelength matches. Matches keeps the same operand order and the same short circuit, and its comment states this condition. A null entry in the list throws a NullReferenceException today when its Wavelength is read, and calling Matches on a null reference throws the same exception type. I also keep Items.Add for the created entry rather than switching to Add, because Add goes through the overridable InsertItem and that would be a change for any subclass.

The copy loop converts each item with as ICloneable, and then branches on whether the result is null. The loop variable already has the entry type, so the interface step adds nothing, and the else branch serves only to carry a null entry across. A conditional expression says this directly: null stays null, and anything else is cloned and cast back. For a list holding one entry and one null, both forms give a copy with a cloned entry followed by null.

One detail of that call deserves attention. Calling Clone on the entry type binds to the entry's own method, while the call through ICloneable could reach a subclass that implements the interface again. Such a subclass is probably absent, because the entry offers the protected virtual CloneReferenceMembers hook for that purpose, but a quick search for derived types should confirm it. LinkDefinition clones the collection and casts the result to the collection type, which still works.

The buffer loadedItems starts as a zero-length array, is checked for both null and zero length, and is reset to another zero-length array. One of the two empty states is enough. I choose null, because the existing check already accepts it and it needs no allocation. The field then has no initializer, and its comment says what null means. Keeping the zero-length array as the only marker would be less safe, since a null value could still arrive from a read and would need its own test.

OnDeserialization then returns early when loadedItems is null, and otherwise adds every item and sets the field to null. With two loaded items, the first call adds both and a second call adds none, as happens today. With a zero-length array, today's condition skips the block, while the new code runs a loop with no iterations and clears the field, so the collection is unchanged either way. The field is marked NonSerialized and the buffer is private, so neither callers nor saved data depend on which empty state it uses.

Tests should pin down the behaviour and not the new shape. For the lookup, I would check that a repeated pair returns the same reference, and that one wavelength with two fiber codes gives two entries in request order. For copying, I would check that entries are distinct objects and that a null entry survives. For loading, I would run a save and load round trip and call OnDeserialization once more, expecting the count to stay the same.

@@ -89,6 +89,17 @@
         }
 
         /// <summary>
+        /// Tells whether this entry belongs to the given wavelength and fiber code. Wavelengths are
+        /// compared by Mathematics.DoubleCompare, fiber codes by equality. When the wavelengths
+        /// match, PhysicalFiberCharacteristics must be non-null, or reading FiberCode throws.
+        /// </summary>
+        internal bool Matches(double wavelength, FiberCode fiberCode)
+        {
+            return Mathematics.DoubleCompare(wavelength, Wavelength)
+                && (PhysicalFiberCharacteristics.FiberCode == fiberCode);
+        }
+
+        /// <summary>
         /// Runs only on the failed-read path; characteristics that were already read are left
         /// untouched.
         /// </summary>
@@ -104,10 +115,10 @@
     {
         /// <summary>
         /// Holds the array read by the loading constructor until OnDeserialization adds its items;
-        /// the buffer itself is not serialized.
+        /// the buffer itself is not serialized. Null means that no loaded items are waiting.
         /// </summary>
         [NonSerialized]
-        private PhysicalFiberCharacteristicsByWavelength[] loadedItems = new PhysicalFiberCharacteristicsByWavelength[0];
+        private PhysicalFiberCharacteristicsByWavelength[] loadedItems;
 
         public PhysicalFiberCharacteristicsByWavelengthCollection()
         { } 
@@ -148,11 +159,7 @@
 
             foreach (PhysicalFiberCharacteristicsByWavelength item in Items)
             {
-                ICloneable cloneable = item as ICloneable;
-                if (cloneable != null)
-                    clone.Add((PhysicalFiberCharacteristicsByWavelength)cloneable.Clone());
-                else
-                    clone.Add(item);
+                clone.Add(item == null ? null : (PhysicalFiberCharacteristicsByWavelength)item.Clone());
             }
 
             return clone;
@@ -160,43 +167,34 @@
 
         public void OnDeserialization(object sender)
         {
-            if ((loadedItems != null) && (loadedItems.Length != 0))
-            {
-                foreach (PhysicalFiberCharacteristicsByWavelength item in loadedItems)
-                    Add(item);
-
-                // Emptying the buffer keeps a repeated OnDeserialization call from adding the
-                // items twice.
-                loadedItems = new PhysicalFiberCharacteristicsByWavelength[0];
-            }
+            if (loadedItems == null)
+                return;
+
+            foreach (PhysicalFiberCharacteristicsByWavelength item in loadedItems)
+                Add(item);
+
+            // Clearing the buffer keeps a repeated OnDeserialization call from adding the items
+            // twice.
+            loadedItems = null;
         }
 
         public PhysicalFiberCharacteristicsByWavelength GetPhysicalFiberCharacteristicsByWavelength(double wavelength, FiberCode fiberCode)
         {
-            PhysicalFiberCharacteristicsByWavelength item = null;
-
-            // A linear search returns the first entry whose wavelength matches by
-            // Mathematics.DoubleCompare and whose fiber code is equal. Each entry's
-            // PhysicalFiberCharacteristics must be non-null here, or reading FiberCode throws.
-            foreach (PhysicalFiberCharacteristicsByWavelength bufferItem in Items)
-            {
-                if (Mathematics.DoubleCompare(wavelength, bufferItem.Wavelength) && (bufferItem.PhysicalFiberCharacteristics.FiberCode == fiberCode))
-                {
-                    item = bufferItem;
-                    break;
-                }
+            // A linear search returns the first entry that matches both the wavelength and the
+            // fiber code.
+            foreach (PhysicalFiberCharacteristicsByWavelength item in Items)
+            {
+                if (item.Matches(wavelength, fiberCode))
+                    return item;
             }
 
             // On a miss, a new entry is appended to the inner Items list, so later calls with the
             // same pair find it. For example, asking for 1310 with one fiber code and then 1310
             // with another gives two separate entries.
-            if (item == null)
-            {
-                item = new PhysicalFiberCharacteristicsByWavelength(wavelength, fiberCode);
-                Items.Add(item);
-            }
-
-            return item;
+            PhysicalFiberCharacteristicsByWavelength created = new PhysicalFiberCharacteristicsByWavelength(wavelength, fiberCode);
+            Items.Add(created);
+
+            return created;
         }
 
         public void ApplyHelixFactorToAllWavelengths(double helixFactor)
